There is no way to take an achievement back once it is awarded. The awarded flag is saved to PlayerPrefs and restored on every launch, so a player who wants a fresh start cannot clear them. Testers also have to wipe all saved data to see an award a second time. Please add a way to clear one achievement or all of them. The change must hold across restarts, and each cleared achievement must be earnable and announced again. Screens showing achievements need to learn of each reset so they can refresh. The online service's own record can stay as it is.

Today the manager has one path that touches the awarded state after startup, and that is AchievementCompleted. It returns early if the flag is already set. Otherwise it sets the flag, writes 1 under AwardedKey(id), calls PlayerPrefs.Save, reports online and raises AchievementCompletedEvent. Awake reads every flag back with PlayerPrefs.GetInt(AwardedKey(achi.ID), 0) == 1. Once an award is written, nothing in the class ever sets the flag to false again, and the next launch restores it. The only way out is to clear PlayerPrefs from outside the class, which also wipes everything else the game saves.

That matters in more places than a "reset progress" option. Progress lets an awarded flag beat the statistic. So while a counted achievement is awarded, its bar stays full even if the statistics behind it are later lowered. COMPLETE_A_LEVEL goes through the default case with target 0. Awarded, it shows percent 1. Reset, it should show 0. GET_10_GOLD_TROPHIES with one gold trophy shows 1 while awarded and should drop back to 0.1 after a reset, because Progress then divides currentValue 1 by target 10.

I want two public entry points. ResetAchievement(Achievement id) clears one flag, and ResetAllAchievements() clears every flag. Both belong in this class because it owns the flags and their storage key. Callers such as a settings screen or a test should not have to know the "Achievement_" key format that AwardedKey builds. The single reset returns a bool saying whether anything changed. The bulk reset returns how many flags it cleared. Calling either on something not awarded is then a harmless no-op, just as a second AchievementCompleted call is.

For storage I delete the key rather than writing 0. Awake already treats a key that was never written as not awarded. So a deleted key puts the save back exactly where a fresh install starts, and no new stored value is introduced. A private helper, ClearAwarded, holds the shared part. It checks the flag, clears it, deletes the key and reports whether it did anything. The helper takes the id to key by separately from the AchievementInfo. The single reset keys by the id it was called with, matching how AchievementCompleted saves. The bulk reset keys by achi.ID, matching how Awake reads. While ID equals the index, as the field's comment asks, the two agree.

Saving follows the pattern of AchievementCompleted, with PlayerPrefs.Save called straight away so the reset survives a crash. The bulk reset deletes all the keys first and calls Save once at the end, and only if something was cleared. Flushing the prefs file once per achievement would be wasteful for a list of this length.

Listeners need a signal. AchievementCompletedEvent carries an AchievementInfo, and the toast queue and the list entries work in those terms, so I add a parallel AchievementResetEvent of the same shape. It is raised once for each achievement actually cleared, after its flag is false. A list entry can then redraw itself from GetAchievement and GetAchievementProgress and get the new state. I considered a single parameterless event for the bulk case. But a per-achievement event lets one handler serve both entry points, and the panel probably already refreshes per entry.

The online side cannot follow. Social.ReportProgress has no way to revoke, and UpdateOnlineAchievements only resends flags that are set. After a reset, that achievement is no longer resent, but the service keeps what it already holds. When the player earns it again, ReportOnline reports 100 again, which is harmless. I note this in the comment above the resend loop and in the file header, so nobody expects a reset to reach the platform.

Re-awarding works with no change to AchievementCompleted. Its early return tests only the in-memory flag. Once the flag is false, the next call sets it again, saves 1, reports online and raises AchievementCompletedEvent, so the toast shows again. A handler of the reset event that calls AchievementCompleted for the same id would award it again at once. That is the caller's choice and does no harm to the saved state, since that call writes and saves its own value.

The header comment says AchievementCompleted is the only path that awards. That stays true, because resets only clear. I still extend the header so it mentions the reset path and its event. The comment on the awarded field, about Awake overwriting it, is unaffected. No existing name, signature or stored key changes, so every current caller compiles and behaves as before.

A test should award COMPLETE_A_LEVEL and check that percent is 1. Then it resets and checks that ResetAchievement returns true, that the flag is false, that percent is 0 and that the reset event fired once with that ID. A second reset returns false and fires nothing. Calling AchievementCompleted again must raise the completed event a second time. For the bulk path, it awards two achievements and checks that ResetAllAchievements returns 2 and raises two reset events. It also checks that GET_10_GOLD_TROPHIES falls back to its statistic-based 0.1 when one gold trophy is counted.

@@ -2,7 +2,9 @@
  * Keeps the achievement list for the game's lifetime as one instance that survives scene loads,
  * and restores each awarded flag from PlayerPrefs in Awake. AchievementCompleted is the only path
  * here that awards: it sets the flag, saves it, reports it to the Social service when signed in,
- * then raises AchievementCompletedEvent. GetAchievementProgress turns statistics into a count and
+ * then raises AchievementCompletedEvent. ResetAchievement and ResetAllAchievements clear awarded
+ * flags so they can be earned again and raise AchievementResetEvent; the online service's record
+ * is left as it is. GetAchievementProgress turns statistics into a count and
  * a target for each achievement through Progress, which caps the count and lets an awarded flag
  * force a full bar. Lookups index m_achievements by the enum value, so the array must follow enum
  * order and be as long as the enum.
@@ -54,6 +56,11 @@
 
     public event Action<AchievementInfo> AchievementCompletedEvent;
 
+    /// <summary>
+    /// Raised once for each achievement whose awarded flag a reset clears, after the flag is false.
+    /// </summary>
+    public event Action<AchievementInfo> AchievementResetEvent;
+
     const int LEVELS_PER_ZONE = 10;
 
     void Awake()
@@ -111,6 +118,60 @@
         }
     }
 
+    /// <summary>
+    /// Clears one awarded flag so the achievement can be earned again. Returns false when it was
+    /// not awarded. The online service cannot be told, so it keeps its record.
+    /// </summary>
+    public bool ResetAchievement(Achievement id)
+    {
+        AchievementInfo achi = GetAchievement(id);
+
+        if (!ClearAwarded(achi, id))
+        {
+            return false;
+        }
+
+        PlayerPrefs.Save();
+
+        Debugger.Print("Achievement reset: " + achi.Name);
+
+        if (AchievementResetEvent != null)
+        {
+            AchievementResetEvent(achi);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Clears every awarded flag, saving once at the end. Returns how many were cleared.
+    /// </summary>
+    public int ResetAllAchievements()
+    {
+        int cleared = 0;
+
+        foreach (AchievementInfo achi in m_achievements)
+        {
+            if (ClearAwarded(achi, achi.ID))
+            {
+                ++cleared;
+                Debugger.Print("Achievement reset: " + achi.Name);
+
+                if (AchievementResetEvent != null)
+                {
+                    AchievementResetEvent(achi);
+                }
+            }
+        }
+
+        if (cleared > 0)
+        {
+            PlayerPrefs.Save();
+        }
+
+        return cleared;
+    }
+
     public AchievementProgress GetAchievementProgress(Achievement id)
     {
         switch (id)
@@ -153,7 +214,8 @@
     /// </summary>
     public void UpdateOnlineAchievements()
     {
-        // No record of earlier reports is kept, so each call resends every awarded achievement.
+        // No record of earlier reports is kept, so each call resends every awarded achievement. A
+        // reset achievement is not resent, but the online service still holds it from before.
         foreach (AchievementInfo achi in m_achievements)
         {
             if (achi.awarded)
@@ -211,6 +273,19 @@
         }
     }
 
+    bool ClearAwarded(AchievementInfo achi, Achievement id)
+    {
+        if (!achi.awarded)
+        {
+            return false;
+        }
+
+        achi.awarded = false;
+        // Deleting the key leaves it as if never written, which Awake reads as not awarded.
+        PlayerPrefs.DeleteKey(AwardedKey(id));
+        return true;
+    }
+
     static string AwardedKey(Achievement id)
     {
         // The key is built from the enum name, so renaming an enum member changes which saved flag
